The Database Tables Query component only accepts a List object as its Filter. Users who know the list's name cannot just type it into a panel. Text should be accepted as the filter name, and any other input should give a clear warning instead of being silently dropped.

Today `fensaNoQueryDatabaseTable` reads the Filter input into a `GH_List` and passes `filterX.Value.Name` to `pelnoVan.createResultDatabaseTable`. Everything the factory uses from the filter is a string name. Even so, the only way to supply that name is to wire in the list object itself. Text from a panel cannot be converted to `GH_List`, so `DA.GetData(2, ref filterX)` fails. The filter then stays an empty string and the table is queried unfiltered. At most a generic conversion message appears, probably, which says nothing about what the input expects.

The input is a generic parameter, so I read it as `IGH_Goo` and branch on the concrete type. A `GH_List` still contributes its `Value.Name`, exactly as now. A `GH_String` contributes its text as is. Anything else leaves the filter empty and adds a warning naming the accepted types. I prefer this to adding a second, text-only input. That would change input indices, and it would raise the question of which of the two wins. Turning Filter into a text parameter would also break definitions that already wire a List into it.

The Filter description changes to mention the text form, and the comment above the filter handling is rewritten to match. The parameter name and nickname stay the same, and the input stays optional, so saved files keep working. With no filter supplied, `GetData` returns false, the filter stays empty and no warning is raised. An empty text also gives an empty filter, the same as no filter. I do not trim or validate the text, because the factory probably decides what a valid name is. The obsolete variant has no filter input and is left alone.

Take a panel holding "Roof" wired into Filter. Today the request carries filter "", and the whole table comes back. After the change it carries "Roof". A `GH_List` named "Roof" gives "Roof" both before and after. A number wired into Filter gives "" plus the new warning. A test should build the query with a `GH_String` filter and check the resulting extract's filter name. It should also check that the `GH_List` path is unchanged.

@@ -275,7 +275,7 @@
         {
             int n = pManager.AddTextParameter("TableName", "TableName ", "Database Table Name", GH_ParamAccess.item);
             pManager.AddGenericParameter("LoadCaseCombo", "LCC", "Load Cases and Combinations (e.g. SAPLoads)", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Filter", "Filter", "List used to filter the table", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Filter", "Filter", "List (or List name as text) used to filter the table", GH_ParamAccess.item);
             // The chained assignment marks both LoadCaseCombo at index 1 and Filter at index 2 as
             // optional, leaving only the table name required.
             pManager[1].Optional = pManager[2].Optional = true;
@@ -304,12 +304,22 @@
                     lc.Add(loadCases[i].Value.Name);
                     combo.Add(loadCases[i] is GH_LoadCaseCombo);
                 }
-                // The filter stays an empty string unless a GH_List is supplied, in which case its
-                // Value.Name is passed instead.
+                // The filter stays an empty string unless a GH_List or a text name is supplied; a
+                // GH_List passes its Value.Name, text passes as it is, and anything else is
+                // ignored with a warning.
                 string filter = "";
-                GH_List filterX = null;
-                if (DA.GetData(2, ref filterX))
-                    filter = filterX.Value.Name;
+                IGH_Goo filterX = null;
+                if (DA.GetData(2, ref filterX) && filterX != null)
+                {
+                    GH_List filterList = filterX as GH_List;
+                    GH_String filterText = filterX as GH_String;
+                    if (filterList != null)
+                        filter = filterList.Value.Name;
+                    else if (filterText != null)
+                        filter = filterText.Value;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Filter must be a List or a List name as text; no filter applied");
+                }
                 // A single extract holds all load cases, unlike the shell components, which output
                 // one per load case.
                 GH_ResultsExtract lres = new GH_ResultsExtract(pelnoVan.createResultDatabaseTable(tableName, lc, combo, filter));
